A journalled recording can only be sent while its prepared upload copies are still on disk. If a copy has disappeared, the send is attempted with a path that leads nowhere, although the raw track it was made from may still be there. Such recordings should recover without user action: a lost copy is produced again from its raw track and the send goes ahead. When a track has neither copy nor raw file left, the journal should be kept as a dead letter at once, with a readable reason and a notice, because repeated attempts cannot succeed.

The send path trusts the journal completely. Once ownership is settled, it builds an `AudioUploadRequest` from `state.MicUploadPath` and, if it is not empty, `state.SystemUploadPath`. Nothing at that point asks whether those files still exist. The journal can outlive them, because a send may wait through backoffs, a licence hold or a restart, and the copies are derived files that a cleanup or a user can easily remove.

The consequence is a failure that repeats itself. The upload client presumably throws when it opens a missing file, and that exception is treated like any other failed send. The header comment says that a journal past the attempt cap waits for the next start of the app. A missing copy therefore probably uses up every attempt, waits for a restart and then fails in the same way, since nothing in the send recreates the file.

The journal already holds what is needed to recover. It records the raw tracks as `RawMicPath` and `RawSystemPath` beside the copies, and the class owns a preparer that turns a raw track into a copy. So I put a restore step directly before the request is built. The request then reads its paths from the returned state, which matters because I should not assume that the preparer returns the same path as before.

The position of this step is deliberate. It comes after `VerifyOwnershipAsync`, so a recording that fails that check never gets a new file written for it. It comes before the request, so both uploads with an explicit server and uploads without one benefit. I leave the activity scope around the upload alone, because converting audio is not network traffic.

I considered re-running the whole job preparation instead. That would build a fresh journal with a new retry count, and it would convert tracks whose copies are intact. Restoring only what is missing keeps `RetryCount`, the server and the language as journalled. I also considered reacting to a file-not-found exception from the upload, but that exception names at most a file path and not the track, and it arrives only after a send has started.

There are two tracks, and they follow different rules. The microphone copy is always required. An empty `SystemUploadPath` already means that the request carries null for the system track, so it must not be mistaken for a lost copy. Only a non-empty system path that no longer resolves counts as lost.

I check both tracks before preparing either. Suppose the microphone copy is gone but its raw file exists, while the system copy and its raw file are both gone. Preparing the microphone first would spend a full conversion on a journal that is about to be parked. With the checks up front, `NeedsRebuild` throws for the system track and no audio is converted.

One could argue for sending the microphone alone in that case. I decide against it, because the journal says that the recording had system audio, and a transcript without that side would look complete when it is not. Parking the journal leaves the decision with the user. A track whose copy still exists is sent even if its raw file is gone, so nothing that can be sent today becomes blocked.

As a first example, take a journal with `MicUploadPath` set to `a_copy.wav`, which is missing, `RawMicPath` set to `a_mic.wav`, which exists, and an empty `SystemUploadPath`. The present lines build a request for `a_copy.wav` and pass null for the system track, so the upload gets a file that is not there. In the new code `rebuildMic` is true and `rebuildSystem` is false. The preparer runs once on `a_mic.wav`, the journal is written with the returned path, and the request uses that path with null for the system track.

As a second example, let `a_mic.wav` be missing as well. The present lines produce the same request as before, and they would do so on every later attempt. The new code throws `AudioTrackMissingException` for the microphone track before any request exists. The journal gets `DeadLetteredUtc` and the new reason text, while its `RetryCount` keeps its value. The method returns true, so the rest of the round continues.

For parking I reuse the state that a final server refusal already produces, because `AudioDeadLetterSource` reads these journals and can put one back with "Retry send". If the user has restored the raw file by then, the next send rebuilds the copy; if not, the journal is parked again at once. The write and the `NoteChanged` call are now needed in two places, so they move into one helper, and the refusal branch keeps its reason, toast and log line. The reason for a missing track is in Russian because it is probably shown to the user next to the server's own texts. The toast is `AudioUploadGivenUp`, since the server has refused nothing; its exact wording still has to be checked against this use.

A rebuilt copy needs the same bookkeeping as a first one. After each conversion I write the journal and then register the copy with `CaptureOwnershipContext.TrackAsync`. Doing this per track means that a cancellation during the second conversion does not lose the record of the first. If the conversion itself throws, for example because the raw file is damaged, the exception takes the ordinary failure path, which is right because the cause may be temporary.

Conversion can take a while for a long recording, and that opens a window in which the user may cancel it. Audio that has been cancelled must not go out, so I ask `RecordingCancellation.IsCancelled` again once the copies are in place and return true without sending if it says so. False negatives from `File.Exists`, such as a file that is briefly inaccessible, could park a journal too early. I accept that, because the journal itself is kept and "Retry send" brings it back.

Tests should pin down five cases. A missing microphone copy with a raw file leads to one preparer call and an upload with the returned path. An empty system path never triggers a conversion. Intact copies cause no preparer call and no extra journal write before the upload. A track with neither file gives a dead letter with the retry count unchanged, no conversion and no upload, and the next due journal is still sent. Finally, a recording cancelled during the conversion is not uploaded.

@@ -6,6 +6,9 @@
  * waits for the next start of the app, and a final refusal parks it as a dead letter
  * (AudioDeadLetterSource, "Retry send"). A licence refusal holds the whole queue without spending
  * attempts, like the transcript drain.
+ * An upload copy that is gone when its turn comes is prepared again from the raw track. A track
+ * with neither the copy nor the raw file left can never be sent: its journal is parked as a dead
+ * letter at once, without spending attempts.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +37,9 @@
 
     /// <summary>Journals larger than this are not read.</summary>
     private const long MaxSidecarBytes = 64 * 1024;
+
+    /// <summary>The dead letter reason of a journal whose audio is no longer on the disk.</summary>
+    private const string RecordingMissingReason = "Исходная запись и её копия для отправки не найдены.";
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
@@ -143,7 +149,9 @@
 
     /// <summary>
     /// Sends every journal that is due, oldest first. A licence refusal, a missing pairing or a
-    /// maintenance hold ends the round without spending attempts.
+    /// maintenance hold ends the round without spending attempts. Upload copies that have gone
+    /// missing are prepared again first; a journal whose audio is lost is parked and the round
+    /// goes on.
     /// </summary>
     public async Task DrainAsync(CancellationToken cancellationToken)
     {
@@ -195,6 +203,11 @@
                 if (state.OwnershipContext is { } owner)
                     await VerifyOwnershipAsync(_ownership, owner, state, ct).ConfigureAwait(false);
             }
+
+            // After the ownership check: nothing is written for a recording of another owner.
+            state = await RestoreUploadCopiesAsync(path, state, jobId, ct).ConfigureAwait(false);
+            // Preparing a long track takes a while, and the user may have cancelled meanwhile.
+            if (RecordingCancellation.IsCancelled(state.RawMicPath)) return true;
 
             var request = new AudioUploadRequest(
                 state.MicUploadPath,
@@ -236,6 +249,16 @@
             _log.LogWarning("Audio upload of job {JobId} held ({Error}), no attempt spent", jobId, ex.GetType().Name);
             return false;
         }
+        catch (AudioTrackMissingException ex)
+        {
+            // No later attempt can succeed, so none is spent; "Retry send" works again once the
+            // user has put the recording back.
+            ParkAsDeadLetter(path, state, RecordingMissingReason);
+            Diagnostics.DiagnosticsEvents.RecordError("upload_stuck", ex);
+            _ = _toast.ShowAsync(ToastTemplates.AudioUploadGivenUp(jobId), CancellationToken.None);
+            _log.LogError("Audio upload of job {JobId}: the {Track} track and its upload copy are gone — kept as a dead letter", jobId, ex.Track);
+            return true;
+        }
         catch (AudioUploadTooLargeException)
         {
             await RejectAsync(path, state, jobId, ToastTemplates.AudioTooLarge(jobId)).ConfigureAwait(false);
@@ -251,8 +274,7 @@
         {
             // Refused for good: parked as a dead letter, which "Retry send" puts back.
             var reason = ex.ServerDetail ?? $"HTTP {(int)ex.StatusCode}";
-            WriteFile(path, state with { DeadLetteredUtc = _clock.UtcNow, DeadLetterReason = reason, UpdatedUtc = _clock.UtcNow });
-            _deadLetters?.NoteChanged();
+            ParkAsDeadLetter(path, state, reason);
             _ = _toast.ShowAsync(ToastTemplates.AudioRejected(jobId), CancellationToken.None);
             _log.LogError("Audio upload of job {JobId} refused by the server with {Status} ({Reason}) — kept as a dead letter", jobId, (int)ex.StatusCode, reason);
             return true;
@@ -310,6 +332,70 @@
         _log.LogError("Audio upload of job {JobId} rejected; the recording is kept", jobId);
     }
 
+    /// <summary>Takes the journal out of the drain and shows it among the dead letters.</summary>
+    private void ParkAsDeadLetter(string path, AudioUploadState state, string reason)
+    {
+        WriteFile(path, state with { DeadLetteredUtc = _clock.UtcNow, DeadLetterReason = reason, UpdatedUtc = _clock.UtcNow });
+        _deadLetters?.NoteChanged();
+    }
+
+    /// <summary>
+    /// Gives the journal its lost upload copies back, prepared again from the raw tracks; returns
+    /// the state with the paths to send. Both tracks are checked before the first is prepared, so
+    /// a recording that has lost a track for good costs no conversion.
+    /// </summary>
+    private async Task<AudioUploadState> RestoreUploadCopiesAsync(
+        string path, AudioUploadState state, Guid jobId, CancellationToken ct)
+    {
+        var rebuildMic = NeedsRebuild(state.MicUploadPath, state.RawMicPath, "microphone");
+        // An empty path means that there was no system audio to send, not that its copy was lost.
+        var rebuildSystem = !string.IsNullOrEmpty(state.SystemUploadPath)
+            && NeedsRebuild(state.SystemUploadPath, state.RawSystemPath, "system");
+
+        if (rebuildMic)
+        {
+            var copy = await _preparer.PrepareAsync(state.RawMicPath, ct).ConfigureAwait(false);
+            state = state with { MicUploadPath = copy, UpdatedUtc = _clock.UtcNow };
+            await JournalRebuiltCopyAsync(path, state, copy).ConfigureAwait(false);
+            _log.LogInformation("Job {JobId}: lost microphone upload copy prepared again", jobId);
+        }
+
+        if (rebuildSystem)
+        {
+            var copy = await _preparer.PrepareAsync(state.RawSystemPath, ct).ConfigureAwait(false);
+            state = state with { SystemUploadPath = copy, UpdatedUtc = _clock.UtcNow };
+            await JournalRebuiltCopyAsync(path, state, copy).ConfigureAwait(false);
+            _log.LogInformation("Job {JobId}: lost system upload copy prepared again", jobId);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Whether the copy has to be prepared again. Throws <see cref="AudioTrackMissingException"/>
+    /// when the raw track it would come from is gone as well.
+    /// </summary>
+    private static bool NeedsRebuild(string copyPath, string rawPath, string track)
+    {
+        if (File.Exists(copyPath)) return false;
+        if (!File.Exists(rawPath)) throw new AudioTrackMissingException(track);
+        return true;
+    }
+
+    /// <summary>Journals a rebuilt copy and records its owner, one track at a time.</summary>
+    private async Task JournalRebuiltCopyAsync(string path, AudioUploadState state, string copy)
+    {
+        WriteFile(path, state);
+        await CaptureOwnershipContext.TrackAsync(_ownership, state.OwnershipContext, copy).ConfigureAwait(false);
+    }
+
+    /// <summary>A journalled track has neither its upload copy nor its raw file left.</summary>
+    private sealed class AudioTrackMissingException(string track)
+        : IOException($"The {track} track and its upload copy no longer exist.")
+    {
+        public string Track { get; } = track;
+    }
+
     private void DeleteUploadCopies(AudioUploadState state)
     {
         foreach (var copy in new[] { state.MicUploadPath, state.SystemUploadPath })
